The custom lipsync alert says that wave files have changed, but it lists only bare animation paths. The reader has to work out which wave is meant, which revision went in and what is different about it. It also misses real changes: a wave replaced by another take of exactly the same size is never reported, so its hand-made animation quietly goes out of step.

The alert should show, for each animation, its wave, the submitted revision and what changed, including sizes where they differ. Same-size content changes should be reported too. Subject and recipients stay as they are.

The alert exists so that someone who maintains hand-made lipsync can tell what needs adjusting after a wave submit. Its introduction reads "The following wave files with custom lipsync have changed and may need adjusting:", yet what follows is one animation path per line, each ending in a break tag. The waves it announces are never named, nor is the reason any of them is on the list.

The cause is the shape of the data. `alteredCustomAnimFiles` is a list of strings, and `CheckForWaveFiles` puts only `animPath` into it. At that moment the code also holds the wave's depot path, its revision and, for later revisions, the sizes it has just compared. All of that is dropped, so by the time the mail is built there is nothing left to show but the path.

The second weakness sits in the comparison itself. For a wave with `Revision` above 1, the check asks fstat about the submitted revision and the one before, and flags the animation only if the two `fileSize` values differ. Size is a poor stand-in for content here. An uncompressed wave's size follows from its length and format, so a retake trimmed to the same slot, or a pass that only alters levels, can give a file with exactly the same byte count and different sound. Those are cases where the mouth shapes may well need another look.

The request already uses "-Ol", which makes fstat report a digest for the revision next to its size. The information needed to catch a same-size change therefore comes back with the answers the code already fetches. I need no further server round trip and no download of either wave: it is still two fstat requests per wave that has a custom animation and an earlier revision.

I considered comparing digests alone, since a different size implies a different digest. I prefer to keep size as the first test. It is what today's behaviour rests on, it still works if a digest is absent, and it gives the reader something useful: a large jump in size suggests a rewritten line, a small one a trim. The digest then decides only when the sizes are equal, and only when both revisions actually report one. A missing digest never counts as a difference.

For the data, I replace the list of strings with a list of small private entries holding the animation path, the wave's depot path, the revision and a short description of the change. Parallel lists or a preformatted HTML string would also carry the facts, but the first can drift apart and the second would put markup inside the wave check. The field keeps its name and its role: the check fills it, `Run` reads it and then clears it.

The two fstat requests are the same code written twice, differing only in the revision number. As I now want two values from each answer, I move the request into one helper that returns the size and digest, or null when the request failed or brought back no records. The caller compares only when both results are there, which keeps the present rule that a failed lookup does not flag the animation. The wording of the change goes into a separate helper that returns null when nothing differs, so the decision to flag and the text shown cannot disagree.

Take a wave at revision 5 whose size goes from 88244 to 96044 bytes. Under the present code the mail gains one line, the path of its .ANIM file. Under the new code it gains a row with that same path, the wave's depot path, 5, and "Size changed from 88,244 bytes to 96,044 bytes". Now take the same wave with both revisions at 88244 bytes but with different digests. At present the two sizes compare equal and nothing is flagged; if it is the only candidate, the list stays empty. With the change it is flagged, and its row reads "Content changed, size unchanged".

A wave at revision 1 has nothing to compare with, and today its animation is flagged straight away if the file exists. That stays, and the row says "New wave", so the reader does not go hunting for an earlier take.

A revision that deletes the wave is the awkward case. The server probably reports no size for it, so the two values differ and the animation is flagged, as I expect it is now. Any size that does not parse as a number is shown as "unknown" and does not cause a failure. I also read the digest only when a size was reported, so such a revision touches no field that the present code does not already touch. How the record's `Fields` behaves for an absent name still has to be checked against the client library.

The mail's stylesheet already has a rule for table cells, though the listing itself is plain lines, so a table fits without new design. I add left alignment because header cells are centred by default and long paths read badly under centred headings. Sizes are written with the invariant culture, so the thousands separator does not depend on the machine that runs the report. Rows keep the order in which the waves were found, and paths go into the body as they do today.

Outwardly, little moves. The watcher constructs the report with its settings and asset manager and calls `Run` with the changelist's files, the regen path prefix and a list of recipients; none of those signatures change. The banks to regenerate do not depend on the comparison, so the same waves feed the regen file as before. What recipients will notice is the new layout and, now and then, an alert for a wave that used to slip through. Anyone who scrapes the body for lines ending in a break tag would have to adapt, though I think that is unlikely for a mail meant for people.

There is one cost to accept. A digest also differs when only metadata inside the wave changes, so a retagged file with identical audio and identical size will now be reported. The row says that the size is unchanged, which is a hint that a quick listen may settle it. For an alert whose purpose is to prompt a check, an occasional needless row is better than an animation that silently no longer matches.

Tests should pin down the comparison first: different sizes flag with both figures in the text, equal sizes with different digests flag, equal sizes with equal digests do not, and equal sizes with a digest missing on either side do not. Beyond that, a failed or empty fstat answer for either revision must leave the list alone, a first revision with an existing animation must give "New wave", and a body built from two entries must hold two data rows in the order they were found, each naming its own wave.

@@ -1,6 +1,7 @@
 /*
- * Turns a changelist's files into a list of lipsync banks to regenerate, and emails the paths of
- * custom lipsync animations whose source wave has changed. Run screens the files by extension,
+ * Turns a changelist's files into a list of lipsync banks to regenerate, and emails a table of the
+ * custom lipsync animations whose source wave has changed, naming the wave, its revision and what
+ * changed in it. Run screens the files by extension,
  * then WriteToLipsyncTextFile syncs the lipsync and custom animation folders and runs the wave,
  * dialogue-star and custom animation checks in turn. Each check appends bank paths to one list,
  * skipping duplicates. Only the wave check also fills the alteredCustomAnimFiles field, which Run
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -35,8 +37,33 @@
         // Logger
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        // Lipsync animations which were changed
-        private List<string> alteredCustomAnimFiles = new List<string>();
+        /// <summary>
+        /// One row of the custom lipsync alert: an animation and the wave change that affects it.
+        /// </summary>
+        private sealed class AlteredCustomAnim
+        {
+            public string AnimPath { get; set; }
+
+            public string WavePath { get; set; }
+
+            public int Revision { get; set; }
+
+            public string Change { get; set; }
+        }
+
+        /// <summary>
+        /// What fstat reports about one revision of a wave. Either value may be null or empty when
+        /// the server does not report it, e.g. for a deleted revision.
+        /// </summary>
+        private sealed class WaveRevisionInfo
+        {
+            public string FileSize { get; set; }
+
+            public string Digest { get; set; }
+        }
+
+        // Custom lipsync animations whose source wave was changed
+        private List<AlteredCustomAnim> alteredCustomAnimFiles = new List<AlteredCustomAnim>();
 
         /// <summary>
         /// Used for syncing folders, mapping depot paths to workspace paths, running fstat requests
@@ -99,8 +126,8 @@
                     {
                         message.To.Add(mailAddress);
                     }
-                    // Builds a fixed HTML document with embedded styles, then appends one
-                    // animation path per line.
+                    // Builds a fixed HTML document with embedded styles, then appends a table
+                    // with one row per animation.
                     mailBody.AppendLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\" \"http://www.w3.org/TR/html4/strict.dtd\">");
                     mailBody.AppendLine("<html>");
                     mailBody.AppendLine("<head>");
@@ -123,6 +150,7 @@
                     mailBody.AppendLine("table td, table th");
                     mailBody.AppendLine("{");
                     mailBody.AppendLine("padding: 2px 15px;");
+                    mailBody.AppendLine("text-align: left;");
                     mailBody.AppendLine("}");
                     mailBody.AppendLine("table th");
                     mailBody.AppendLine("{");
@@ -143,8 +171,8 @@
                     mailBody.AppendLine("<p>");
                     mailBody.AppendLine("The following wave files with custom lipsync have changed and may need adjusting:");
                     mailBody.AppendLine("</p>");
-                    // One anim path a line of the HTML body.
-                    foreach (string alteredCustomAnimFile in alteredCustomAnimFiles) mailBody.AppendLine(alteredCustomAnimFile + "<br />");
+                    // One table row per animation, in the order the wave check found them.
+                    AppendAlteredAnimTable(mailBody, alteredCustomAnimFiles);
                     mailBody.AppendLine("</body>");
                     mailBody.AppendLine("</html>");
                     message.Body = mailBody.ToString();
@@ -162,8 +190,35 @@
                 }
             }
 
-            // Clearing here keeps paths from this run out of the next run's alert.
+            // Clearing here keeps entries from this run out of the next run's alert.
             alteredCustomAnimFiles.Clear();
+        }
+
+        /// <summary>
+        /// Appends the alert table: each animation with the wave it belongs to, the submitted
+        /// revision of that wave and what changed in it.
+        /// </summary>
+        private static void AppendAlteredAnimTable(StringBuilder mailBody, IEnumerable<AlteredCustomAnim> alteredAnims)
+        {
+            mailBody.AppendLine("<table>");
+            mailBody.AppendLine("<tr>");
+            mailBody.AppendLine("<th>Custom animation</th>");
+            mailBody.AppendLine("<th>Wave</th>");
+            mailBody.AppendLine("<th>Revision</th>");
+            mailBody.AppendLine("<th>Change</th>");
+            mailBody.AppendLine("</tr>");
+
+            foreach (AlteredCustomAnim alteredAnim in alteredAnims)
+            {
+                mailBody.AppendLine("<tr>");
+                mailBody.AppendLine("<td>" + alteredAnim.AnimPath + "</td>");
+                mailBody.AppendLine("<td>" + alteredAnim.WavePath + "</td>");
+                mailBody.AppendLine("<td>" + alteredAnim.Revision.ToString() + "</td>");
+                mailBody.AppendLine("<td>" + alteredAnim.Change + "</td>");
+                mailBody.AppendLine("</tr>");
+            }
+
+            mailBody.AppendLine("</table>");
         }
 
         /// <summary>
@@ -292,10 +347,71 @@
         }
 
         /// <summary>
+        /// Asks the server for the size and digest of one wave revision. Returns null if the
+        /// request failed or returned no records.
+        /// </summary>
+        private WaveRevisionInfo GetWaveRevisionInfo(string waveDepotPath, int revision)
+        {
+            List<string> assetManagerCmdOpts = new List<string>();
+            // "-Ol" makes fstat report the file size and the digest of the revision.
+            assetManagerCmdOpts.Add("-Ol");
+            assetManagerCmdOpts.Add(waveDepotPath + "#" + revision.ToString());
+            var fileStatOutput = new P4RunCmdRequest("fstat", assetManagerCmdOpts);
+            assetManager.RequestHandler.ActionRequest(fileStatOutput);
+
+            if (fileStatOutput.Status == RequestStatus.Failed || fileStatOutput.RecordSet.Records.Length == 0)
+            {
+                return null;
+            }
+
+            var fields = fileStatOutput.RecordSet.Records[0].Fields;
+            string fileSize = fields["fileSize"];
+            return new WaveRevisionInfo
+            {
+                FileSize = fileSize,
+                // The digest comes together with the size, so it is only read when there is one.
+                Digest = string.IsNullOrEmpty(fileSize) ? null : fields["digest"]
+            };
+        }
+
+        /// <summary>
+        /// Describes how a wave differs from its previous revision. Returns null if no difference
+        /// is found.
+        /// </summary>
+        private static string DescribeWaveChange(WaveRevisionInfo previousInfo, WaveRevisionInfo currentInfo)
+        {
+            if (currentInfo.FileSize != previousInfo.FileSize)
+            {
+                return string.Format("Size changed from {0} to {1}", FormatFileSize(previousInfo.FileSize), FormatFileSize(currentInfo.FileSize));
+            }
+
+            // Another take of the same length has the same size, so the digests decide here. A
+            // missing digest does not count as a difference.
+            if (!string.IsNullOrEmpty(currentInfo.Digest) && !string.IsNullOrEmpty(previousInfo.Digest) &&
+                !string.Equals(currentInfo.Digest, previousInfo.Digest, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Content changed, size unchanged";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a size reported by fstat, e.g. "88244" gives "88,244 bytes".
+        /// </summary>
+        private static string FormatFileSize(string fileSize)
+        {
+            long bytes;
+            return long.TryParse(fileSize, NumberStyles.None, CultureInfo.InvariantCulture, out bytes)
+                ? bytes.ToString("N0", CultureInfo.InvariantCulture) + " bytes"
+                : "unknown";
+        }
+
+        /// <summary>
         /// Handles waves under the waves base folder: flags changed waves that have a custom
         /// animation and adds the wave's bank to banksToAdd.
         /// </summary>
-        private void CheckForWaveFiles(IEnumerable<ChangeListFile> clFiles, List<string> banksToAdd, List<string> alteredCustomAnimFiles)
+        private void CheckForWaveFiles(IEnumerable<ChangeListFile> clFiles, List<string> banksToAdd, List<AlteredCustomAnim> alteredCustomAnimFiles)
         {
             foreach (var clFile in clFiles)
             {
@@ -337,33 +453,18 @@
                     // Custom animation exists. See if the input has changed
                     if (clFile.Revision > 1)
                     {
-                        // More than one version of the file exists. Check if the filesizes are different
-                        List<string> AssetManagerCmdOpts = new List<string>();
-                        // "-Ol" makes fstat report the file size, which is compared between this
-                        // revision and the previous one.
-                        AssetManagerCmdOpts.Add("-Ol");
-                        AssetManagerCmdOpts.Add(clFile.File + "#" + clFile.Revision.ToString());
-                        var fileStatOutputNew = new P4RunCmdRequest("fstat", AssetManagerCmdOpts);
-                        assetManager.RequestHandler.ActionRequest(fileStatOutputNew);
-
-                        AssetManagerCmdOpts.Clear();
-                        AssetManagerCmdOpts.Add("-Ol");
-                        AssetManagerCmdOpts.Add(clFile.File + "#" + (clFile.Revision - 1).ToString());
-                        var fileStatOutputOld = new P4RunCmdRequest("fstat", AssetManagerCmdOpts);
-                        assetManager.RequestHandler.ActionRequest(fileStatOutputOld);
+                        // More than one version of the file exists. Check if the size or the content is different
+                        WaveRevisionInfo currentInfo = GetWaveRevisionInfo(clFile.File, clFile.Revision);
+                        WaveRevisionInfo previousInfo = GetWaveRevisionInfo(clFile.File, clFile.Revision - 1);
 
                         // If either request failed or returned no records, the animation is not
                         // flagged.
-                        if (fileStatOutputNew.Status != RequestStatus.Failed && fileStatOutputOld.Status != RequestStatus.Failed)
+                        if (currentInfo != null && previousInfo != null)
                         {
-                            if (fileStatOutputNew.RecordSet.Records.Length > 0 && fileStatOutputOld.RecordSet.Records.Length > 0)
+                            string change = DescribeWaveChange(previousInfo, currentInfo);
+                            if (change != null)
                             {
-                                // Only a size difference flags the animation; a content change
-                                // that keeps the size is not caught.
-                                if (fileStatOutputNew.RecordSet.Records[0].Fields["fileSize"] != fileStatOutputOld.RecordSet.Records[0].Fields["fileSize"])
-                                {
-                                    alteredCustomAnimFiles.Add(animPath);
-                                }
+                                alteredCustomAnimFiles.Add(new AlteredCustomAnim { AnimPath = animPath, WavePath = clFile.File, Revision = clFile.Revision, Change = change });
                             }
                         }
                     }
@@ -371,7 +472,7 @@
                     {
                         // A revision of 1 or less means the wave is new, so its existing custom
                         // animation is flagged.
-                        alteredCustomAnimFiles.Add(animPath);
+                        alteredCustomAnimFiles.Add(new AlteredCustomAnim { AnimPath = animPath, WavePath = clFile.File, Revision = clFile.Revision, Change = "New wave" });
                     }
                 }
 
